A document group that leaves its parent keeps its "last visible document host" status, so an empty group can still count as visible once it is detached. The parent it left can also miss its update: when that parent has no document host root, the last document host there is not reliably worked out again. After a removal, the detached group should follow the ordinary visibility rule, and the tree it left should always re-evaluate its last document host. Insertion and visible-item changes should behave as they do now.

LastVisibleDocumentHost is an override on visibility: GetActualIsVisible returns true when the base rule says so or when the flag is set. The flag only makes sense relative to a tree, because it marks the group that has to stay on screen as that tree's last document host. AfterRemove currently calls the base and then asks for a recompute on the old parent's side. It does nothing about the flag on the group that has just left. The recompute probably looks only at what is still in that tree, so I cannot count on it to reset a group that is gone.

The second problem is the fallback in UpdateLastDocumentHost. It takes the document host root of the group it is given and, when there is none, uses this group's own DockParent. For a visible-items change that is harmless, since DockParent is exactly what gets passed in. For a removal it is the wrong object: by the time AfterRemove runs, DockParent is probably null, and if it is already something else, it is not the parent that lost a child. Either way the old parent is skipped.

Take an empty group with the flag set, where the base rule gives false, removed from a parent P whose GetDocumentHostRoot returns null. Today, with DockParent null, source is null, the helper returns early and P is never recomputed. The flag stays true, so GetActualIsVisible gives false || true, which is true. With the change, the flag becomes false first, the visibility result is false || false, and P itself receives UpdateLastDocumentHost. If P does have a root R, R is recomputed both before and after; only the detached group's flag differs.

I clear the flag in AfterRemove rather than making GetActualIsVisible also test DockParent. The class handler already calls UpdateActualIsVisible whenever the flag changes, so clearing it refreshes visibility at the right moment, whereas an extra condition on DockParent would need its own trigger when the parent changes. The clearing goes before the recompute, so that if the recompute does reach this group for some reason, its answer wins. Clearing a flag that is already false leaves the value as it is, so removing an ordinary group gains no new visibility effect from it.

For the fallback, using the argument itself is enough: the helper then works purely from the parent it is told about and can be static, which keeps DockParent from creeping back in. The only remaining null case is a missing parent, so the check moves to the top of the helper and OnVisibleItemsChanged can hand over DockParent directly. A detached group whose items change still triggers no recompute. On insertion the new parent and DockParent are presumably the same object, so the fallback should land where it does now.

One thing still has to be checked: that a move between parents runs AfterRemove before AfterInsert, because the reverse order would clear a flag the new tree had just granted. Tests should pin down that an empty flagged group stops being visible once removed, that a group with visible items stays visible under the base rule, that a parent without a document host root is recomputed after losing its group, and that reinserting the group lets the new tree set the flag again.

@@ -1,9 +1,10 @@
 /*
  * Tabbed dock group that is a document host by default, with top tabs, a scrolling strip shown
  * even for one child, and close buttons on every tab. After insertion, removal or a change of
- * visible items, it has the affected document host root recompute the last document host.
+ * visible items, it has the affected document host root recompute the last document host, or the
+ * affected parent itself when there is no such root.
  * LastVisibleDocumentHost, when set, keeps the group visible even when the base rule would hide
- * it.
+ * it. The flag belongs to the group's place in a tree, so removal clears it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,14 +17,20 @@
 	static readonly DirectProperty<DocumentGroup, bool> LastVisibleDocumentHostProperty;
 	protected internal override void AfterRemove(DockGroup oldParent) {
 		base.AfterRemove(oldParent);
+		// The flag describes a place in the tree the group has just left, so it must not outlive
+		// the removal: an empty detached group would stay visible. It is cleared before the
+		// recompute, which has the final say on who holds it.
+		LastVisibleDocumentHost = false;
 		UpdateLastDocumentHost(oldParent);
 	}
-	void UpdateLastDocumentHost(DockGroup group) {
-		// Prefers the given group's document host root and falls back to this group's own parent;
-		// with neither, nothing is recomputed.
-		var source = group.GetDocumentHostRoot() ?? DockParent;
-		if (source == null)
+	static void UpdateLastDocumentHost(DockGroup group) {
+		// Without a parent there is no tree to recompute.
+		if (group == null)
 			return;
+		// Prefers the given group's document host root and falls back to the given group itself.
+		// DockParent is no substitute here: after a removal it is not the parent that lost the
+		// group.
+		var source = group.GetDocumentHostRoot() ?? group;
 		source.UpdateLastDocumentHost();
 	}
 	bool lastVisibleDocumentHost;
@@ -41,11 +48,11 @@
 		// Re-evaluates visibility whenever the flag flips, since GetActualIsVisible reads it.
 		AvaloniaObjectExtensions.AddClassHandler<DocumentGroup>(LastVisibleDocumentHostProperty.Changed, (x, e) => x.UpdateActualIsVisible());
 	}
+	// A detached group follows the base rule alone, because AfterRemove clears the flag.
 	private protected override Boolean GetActualIsVisible() => base.GetActualIsVisible() || LastVisibleDocumentHost;
 	private protected override void OnVisibleItemsChanged(AvaloniaPropertyChangedEventArgs e) {
 		base.OnVisibleItemsChanged(e);
-		if (DockParent != null)
-			UpdateLastDocumentHost(DockParent);
+		UpdateLastDocumentHost(DockParent);
 	}
 	/// <summary>
 	/// Reuses TabbedGroup styles and templates.
